Supervisor connection events can collide with a start or stop of the headless runtime and leave the controller telling the wrong story. A reconnect that lands during a stop can publish the old connection again and show Connected after the runtime was stopped. A disconnect heard while a start is finishing can be lost or overwritten by Connected. The state and the published connection should always reflect the last thing that really happened: a stopped runtime stays stopped, and a link that drops during a start shows as reconnecting. Outside such collisions, behaviour should stay as it is.

The controller hears from its supervisor through three events. Each has a handler that compares the source with `_supervisor`, optionally calls `_publishConnection`, and then calls `SetState`. None of these handlers takes `_gate`, although the stop body and the start body both run with it held. So the handlers are the one route by which the state and the published connection can change in the middle of someone else's transition.

The stop case is the worse one. `OnSupervisorReconnected` passes its `ReferenceEquals` check, and only then does the stop clear `_supervisor` and call `_publishConnection(null)`. The handler resumes and calls `_publishConnection(source)`, then `SetState(HeadlessRuntimeState.Connected)`. The check was right when it ran and wrong by the time it was acted on. The rest of the program now holds a connection to a supervisor that is being disposed, and the state claims a healthy runtime.

The start case is quieter. Handlers are attached before the supervisor becomes the current one, so an event in that gap fails the comparison and is dropped. Slightly later the comparison succeeds, but the start still has `_publishConnection(supervisor)` and `SetState(HeadlessRuntimeState.Connected)` ahead of it. A disconnect there sets `Reconnecting`, and the start then writes `Connected` over it. A give-up is worse: its null publish and `Failed` are both replaced by a live-looking connection and `Connected`.

The cause is the same in both: a check and its consequences that are not atomic with the transitions they race. The file already has the right tool, since `_gate` serialises those transitions. If the handlers wait for it as well and compare the source only once they own it, a stop has either not begun or has fully cleared `_supervisor`. There is no middle to land in.

I consider a narrower fix, doing the comparison and the state write under a short lock. That settles the state but not the publish: either the callback runs inside the lock, where a callback that marshals to another thread could deadlock, or it runs outside and two publishes can still arrive in the wrong order. It also does nothing for a start that writes `Connected` last. The gate covers the state and the publish together.

Waiting must not block, though. A stop disposes the supervisor while it holds the gate, and that disposal probably waits for the loop that raises these events. A synchronous wait in a handler could therefore hang both sides. So the handler calls `QueueSupervisorSignal`, which starts `ApplySupervisorSignalAsync` and returns to the supervisor at the first incomplete await. When the gate is free, `WaitAsync` completes at once and the whole application runs synchronously inside the event, so an uncontended event still takes effect before the raise returns.

Order needs some care. If a disconnect and a reconnect both queue behind a long start, I do not want to rely on the semaphore waking waiters in arrival order, because that is not promised. Each supervisor therefore gets a small `SupervisorSignal` that records the latest reported state before waiting, and whoever gets the gate applies that latest value. Two queued signals then both apply the final state. The cost is that a reconnect may be published twice with the same object, and a short `Reconnecting` that is already over may never be shown. Keeping the record per supervisor matters too: a late event from a replaced one cannot overwrite what the current one reported.

Take a stop that overlaps a reconnect. Under the present handlers the publish sequence can be null, then the old supervisor, with the state ending at `Connected`. With the gate, if the signal goes first the sequence is the supervisor, then null, and the stop has the last word. If the stop goes first, `_supervisor` is null when the signal is examined, the comparison fails, and nothing is published or set.

Take a disconnect raised from inside the publish callback during a start. Today the state goes to `Reconnecting` and then to `Connected`, and it stays there until the supervisor speaks again. With the new code the signal queues, the start sets `Connected`, and after the gate is released the signal sets `Reconnecting`. The start's own task may complete a moment before that last step, so a caller can briefly read `Connected` before the correction arrives.

Two side effects deserve mention. `StateChanged` and the publish callback now run with the gate held for supervisor events as well, so a subscriber that blocks synchronously on a start, stop or restart would hang. That is already so for the `Connected` transition at the end of a start, and awaiting remains fine, so I state the rule on the event. Also, an exception from the publish callback no longer travels back into the supervisor's event raise. It would vanish in a discarded task, so I log it through `DiagnosticLogger`. As today, a throwing publish means the state is not changed.

Some things I leave alone. An event raised before the handlers are attached is still not heard. Attaching them earlier could replay a stale disconnect from the supervisor's first connection attempts, with no matching reconnect to clear it. Disposal does not take the gate, and I do not make it wait, because it may need to overtake a start that is still in progress. After it clears `_supervisor`, a queued signal fails the comparison like any other stale one.

Tests should hold a start open inside its publish callback, raise a disconnect, and wait for `Reconnecting` as the final state. The same arrangement with a give-up should end in `Failed` with null as the last published value. A reconnect raised while a stop holds the gate must leave null as the last publish and never bring `Connected` back. A disconnect followed by a reconnect, both queued, should settle on `Connected`. Finally, an event raised with the gate free should be visible in `State` as soon as the raise returns, which pins the uncontended behaviour.

@@ -27,6 +27,8 @@
     private readonly Action<string> _onGiveUp;
     private readonly Action<ISharedHeadlessConnection?> _publishConnection;
 
+    // Serialises start, stop and restart with the handling of supervisor events, so the state and
+    // the published connection always change together. DisposeAsync does not take it.
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly object _disposeLock = new();
     private readonly object _stateLock = new();
@@ -53,6 +55,8 @@
 
     /// <summary>
     /// Fires on every state transition. Marshal to the UI thread before touching UI elements.
+    /// Raised while the controller's gate is held: a handler may await a start, stop or restart,
+    /// but must not block on one synchronously.
     /// </summary>
     public event Action? StateChanged;
 
@@ -301,11 +305,13 @@
             return;
         }
 
-        // Each handler captures its own supervisor so events from a replaced supervisor are
-        // ignored by the ReferenceEquals checks.
-        supervisor.OnDisconnected += ex => OnSupervisorDisconnected(supervisor, ex);
-        supervisor.OnReconnected += () => OnSupervisorReconnected(supervisor);
-        supervisor.OnGaveUp += () => OnSupervisorGaveUp(supervisor);
+        // Each supervisor reports through its own signal, so events from a replaced supervisor are
+        // ignored by the ReferenceEquals check. Signals wait for _gate, which this start still
+        // holds, so one raised before the start completes is neither dropped nor overwritten.
+        var signal = new SupervisorSignal(supervisor);
+        supervisor.OnDisconnected += _ => QueueSupervisorSignal(signal, HeadlessRuntimeState.Reconnecting);
+        supervisor.OnReconnected += () => QueueSupervisorSignal(signal, HeadlessRuntimeState.Connected);
+        supervisor.OnGaveUp += () => QueueSupervisorSignal(signal, HeadlessRuntimeState.Failed);
 
         bool shouldPublish;
         // Same lock as DisposeAsync, so either the supervisor is stored before dispose takes it or
@@ -328,7 +334,7 @@
         }
 
         // Published outside the lock; the callback must therefore tolerate a later null publish
-        // from a concurrent dispose.
+        // from a concurrent dispose. A supervisor signal raised meanwhile is applied after Connected.
         _publishConnection(supervisor);
         SetState(HeadlessRuntimeState.Connected);
         _watchdog?.Start();
@@ -346,6 +352,7 @@
         _activeConnection = null;
 
         // The host process itself is not killed here; callers that need that do it explicitly.
+        // Supervisor signals also need _gate, so none can publish the old connection after this.
         _publishConnection(null);
 
         if (supervisor is not null)
@@ -354,26 +361,57 @@
         }
     }
 
-    private void OnSupervisorDisconnected(HeadlessControlPlaneSupervisor source, Exception? _)
-    {
-        // Ignores events from a supervisor that has been replaced or stopped but is still raising
-        // events while it shuts down.
-        if (!ReferenceEquals(source, _supervisor)) return;
-        SetState(HeadlessRuntimeState.Reconnecting);
-    }
-
-    private void OnSupervisorReconnected(HeadlessControlPlaneSupervisor source)
-    {
-        if (!ReferenceEquals(source, _supervisor)) return;
-        _publishConnection(source);
-        SetState(HeadlessRuntimeState.Connected);
-    }
-
-    private void OnSupervisorGaveUp(HeadlessControlPlaneSupervisor source)
-    {
-        if (!ReferenceEquals(source, _supervisor)) return;
-        _publishConnection(null);
-        SetState(HeadlessRuntimeState.Failed);
+    /// <summary>The latest state one supervisor has reported through its events.</summary>
+    private sealed class SupervisorSignal
+    {
+        public SupervisorSignal(HeadlessControlPlaneSupervisor source) => Source = source;
+
+        public HeadlessControlPlaneSupervisor Source { get; }
+
+        public volatile HeadlessRuntimeState Latest = HeadlessRuntimeState.Connected;
+    }
+
+    /// <summary>
+    /// Records what a supervisor reported and applies it once <see cref="_gate"/> is free. Never
+    /// blocks the supervisor: a stop disposes it while holding the gate.
+    /// </summary>
+    private void QueueSupervisorSignal(SupervisorSignal signal, HeadlessRuntimeState reported)
+    {
+        // Recorded before waiting, so the outcome does not depend on the order waiters are released.
+        signal.Latest = reported;
+        _ = ApplySupervisorSignalAsync(signal);
+    }
+
+    private async Task ApplySupervisorSignalAsync(SupervisorSignal signal)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Ignores events from a supervisor that has been replaced or stopped but is still raising
+            // events while it shuts down.
+            if (!ReferenceEquals(signal.Source, _supervisor)) return;
+
+            var next = signal.Latest;
+            if (next == HeadlessRuntimeState.Connected)
+            {
+                _publishConnection(signal.Source);
+            }
+            else if (next == HeadlessRuntimeState.Failed)
+            {
+                _publishConnection(null);
+            }
+
+            SetState(next);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a publish fault would otherwise go unnoticed.
+            DiagnosticLogger.Log("HEADLESS_CONTROLLER", "Applying supervisor signal failed: " + ex.Message);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
